The component CSVs have a Description column in their header, but every row leaves it empty. Anyone reading the exported sheets has to guess what a cell means from its property name and unit alone. The property metadata is the natural place to keep that text, next to the unit and the cell address. Rows should carry the property's description when it has one and stay empty when it has none. Because the file is split on semicolons, a description that contains a semicolon, a double quote or a line break must not shift columns or break a row in two.

Today `ExportCsv` reflects over the public properties of a Data object and keeps only those that carry an `ExcelAttribute`. It reads `InputAttribute`, `OutputAttribute`, `ExcelAttribute` and `MetaAttribute`, and builds one row per kept property. The header ends with "Description", but the last cell of each row is written with `csv.Append("")`, and a comment says the column is always empty. The header promises a column that the code never fills.

`System.ComponentModel` is already among the imports, and the method uses nothing from it. It is the namespace that holds `DescriptionAttribute`, the standard .NET way to attach a human-readable sentence to a property. So the cheapest source for the text is to read that attribute alongside the others and write its `Description` into the last cell. I could look for a description on `MetaAttribute` instead, since that is where `Unit` comes from. But the only member this code reads from it is `Unit`, and I would be guessing at a member it may not have. `DescriptionAttribute` is a type I know exists and can rely on. The model classes can carry it without any change to the project's own attribute types.

I read the attribute next to the other four, before the `try`. That keeps all attribute lookups in one place. It also keeps the catch comment true: nothing new throws after the row has been started. `DescriptionAttribute` does not allow multiple instances, so `Attribute.GetCustomAttribute` will not raise an ambiguity error for it. When the attribute is missing, the null-conditional `description?.Description` yields null. When it is present but built with the default constructor, its `Description` is an empty string. Both cases should give an empty cell, which matches today's output for every property that does not opt in.

The real edge case is the text itself. Unit and type strings are short and controlled. Descriptions are free prose, and prose contains semicolons, quotes and line breaks. Written raw, "Inlet temperature; measured at the flange" would split into two cells and push the row one column wider than the header. A description spread across two lines in the source would break the row in two, so a reader would see a second row with the tail of the sentence in its Cell column. I want a small private helper, `EscapeCell`, to handle this before the text reaches the builder.

For line breaks I choose to collapse rather than quote. Quoted multi-line fields are legal CSV, but every property should stay on one physical line, and the descriptions are meant to be read as one sentence anyway. A regex replaces any run of CR/LF, together with the whitespace around it, with a single space after trimming the ends. For the separator and for quotes I use standard CSV quoting. If the cleaned text contains ';' or '"', it is wrapped in double quotes and each inner quote is doubled. Spreadsheet programs undo this quoting on import. Replacing the semicolon with a comma would also work, but it would silently change the wording, and quoting does not.

The same weakness probably applies to the Default value column if some string default holds a semicolon. I leave that column alone on purpose. Its contents are already shaped by the date summary regex and the number formatting, and quoting them would change output people may already rely on. The task is to fill the Description column, so only that column passes through the helper.

Two examples. A property with `[Description("Inlet temperature; measured at the flange")]` currently ends its row with an empty cell after the last separator. With the new lines it ends with `"Inlet temperature; measured at the flange"`, quotes included, so the row still has nine columns. A description written as "Mass flow\n    through the heater" currently also yields an empty cell. It will yield `Mass flow through the heater` without quotes, because after collapsing the break there is no semicolon or quote left. A property with no attribute keeps the empty trailing cell it has today.

Beyond the helper, the read and the append, two comments need to follow. The top-of-file overview and the `<summary>` on `ExportCsv` should say where descriptions come from and how they are made safe. The inline comment "The Description column is always written empty" becomes false and must be replaced. The header line stays exactly the same. No other column changes, and the CSV still has no trailing line break.

A test should check several things. A property without `DescriptionAttribute` still ends with an empty cell. A plain description appears verbatim. A description containing a semicolon comes out quoted, and splitting the row on ';' outside quotes gives exactly nine fields. Embedded quotes come out doubled. A description with CRLF or LF breaks and indentation becomes one line with single spaces. Whitespace-only text gives an empty cell rather than a quoted blank.

Callers are not affected in signature. `Export` and `ExportCsv` keep their parameters, and the helper is private. The only visible difference is that models which already use `DescriptionAttribute`, or start using it, get text in the last column.

@@ -3,8 +3,9 @@
  * object that carry an ExcelAttribute. Export builds a Heater, Cooler, Condenser, Evaporator and
  * Recuperator and passes each Data object to ExportCsv. ExportCsv reflects over the public
  * properties, reads their attributes, normalises the type name and current value, and writes the
- * file to the working directory. A property whose formatting throws is logged and left out of the
- * CSV.
+ * file to the working directory. The Description column is filled from a DescriptionAttribute on
+ * the property, when there is one. A property whose formatting throws is logged and left out of
+ * the CSV.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// data must be non-null because GetType is called on it; an existing file with the same
-        /// name is overwritten by File.WriteAllText.
+        /// name is overwritten by File.WriteAllText. The Description column takes the text of the
+        /// property's DescriptionAttribute, made safe for a single semicolon-separated cell.
         /// </summary>
         public static void ExportCsv (string file, object data)
         {
@@ -48,6 +50,7 @@
                 var isOutput = Attribute.GetCustomAttribute(prop, typeof(OutputAttribute)) != null;
                 var excelData = Attribute.GetCustomAttribute(prop, typeof(ExcelAttribute)) as ExcelAttribute;
                 var meta = Attribute.GetCustomAttribute(prop, typeof(MetaAttribute)) as MetaAttribute;
+                var description = Attribute.GetCustomAttribute(prop, typeof(DescriptionAttribute)) as DescriptionAttribute;
                 
                 // Properties without an ExcelAttribute produce no row, whatever other attributes
                 // they carry.
@@ -111,8 +114,9 @@
                         csv.Append(io ?? "").Append(";");
                         csv.Append(meta?.Unit ?? "").Append(";");
                         csv.Append(value ?? "").Append(";");
-                        // The Description column is always written empty.
-                        csv.Append("");
+                        // The Description column comes from a DescriptionAttribute; without one it
+                        // stays empty.
+                        csv.Append(EscapeCell(description?.Description));
                     }
                     catch (Exception ex)
                     {
@@ -126,5 +130,25 @@
             File.WriteAllText(file, content);
             Console.WriteLine("File " + file + " generated.");
         }
+
+        /// <summary>
+        /// Prepares free text for a single CSV cell. Line breaks and the whitespace around them
+        /// collapse to one space so that every property stays on one row; text holding the
+        /// separator or a double quote is wrapped in double quotes, with inner quotes doubled.
+        /// Null or blank text yields an empty cell.
+        /// </summary>
+        private static string EscapeCell (string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            var cell = Regex.Replace(text.Trim(), @"\s*[\r\n]+\s*", " ");
+            if (cell.IndexOf(';') >= 0 || cell.IndexOf('"') >= 0)
+            {
+                cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
+            return cell;
+        }
     }
 }
